The line symbol command can change only one end of a line annotation at a time. A parameter such as "X|" sets the start and "|X" sets the end, but "|X|", which reads naturally as "this symbol on both ends", is silently ignored. Anyone who wants matching ends has to run the command twice. A symbol with a bar on each side should set the start and the end to that symbol in one go, for all four symbols. Parameters that work today must keep their effect, and unrecognised ones must still change nothing.

The command reads a short string in which the position of the bar picks the end of the line and the remaining character picks the symbol. A trailing bar means the start, a leading bar means the end. By that same rule a bar on each side ought to mean both ends, yet that is the one combination the code gives up on. The comment above the first test even says so: "|X|" becomes "|X" and matches no start case.

The cause is the shape of the branching. The trailing-bar test and the leading-bar test are joined by an else, so only one of them can ever take effect. When the string ends with a bar, only that bar is stripped and the leading one stays in the text that goes to the switch. No case label contains a bar, so the default is reached and nothing is assigned.

I take the two tests apart. Two booleans, setStart and setEnd, are computed from the untouched string before anything is stripped, and then each bar that was found is taken off. What is left is the bare symbol, and the booleans remember which ends it is meant for. This gives "|X|" its meaning without adding any new character to the notation.

The smaller alternative is to keep both switches and turn the else into an independent test. That works only if both bars are found and stripped ahead of the first switch, and the second switch is still a copy of the first with a different property on the left. Once one string can address both ends, two tables that have to agree become a liability: a symbol added to one and forgotten in the other would leave a line with mismatched ends. So I prefer a single switch that fills a local symbol, followed by the assignments to StartLineSymbol and EndLineSymbol. I also consider a form with a different symbol on each side of one bar, such as "X|>". It is a larger extension of the notation, with its own question of what to do when only one side is recognised, and matching ends do not need it.

Taking "|X|" through the present lines: it ends with a bar, so it becomes "|X", the switch finds no such case, and both ends keep what they had. Under the new lines setStart and setEnd are both true, the trailing bar goes first and leaves "|X", the leading bar goes next and leaves "X", and the switch yields Diamond. Both properties are then set to Diamond. In the same way "|/|" does nothing now and will set both ends to None, which is a handy way to clear a line.

The single-ended forms come out as before. "X|" gives setStart true and setEnd false, strips to "X" and assigns Diamond to StartLineSymbol only. "|>" gives the reverse, strips to ">" and assigns Circle to EndLineSymbol only. A string with no bar at all enters neither branch today and will not enter the combined block either.

The lone "|" is the case that needs care. It both starts and ends with a bar, so both booleans are true although there is only one character. Removing the trailing bar leaves an empty string, and an unconditional Substring(1) on that would throw an ArgumentOutOfRangeException where the command does nothing today. I therefore strip the leading bar only while something is left. The empty string then falls to the default, as it does now. Strings with surplus bars stay inert as well: "||" ends up empty, and "X||" is reduced to "X|", which matches no case.

The default of the switch has to change from a break to a return. With one shared table the assignments come after the switch, so an unrecognised symbol must leave the method before reaching them. That also satisfies the compiler, since symbol has a value on every path that gets to the assignments. The annotation is still only touched once a symbol is recognised, so "Q|" and "|Q|" both leave it alone.

The comments need to follow. The summary at the top describes only the one-sided forms, the example in Execute should mention the two-sided one, and the remark about "|X|" matching nothing becomes false and has to go. Outside this class nothing should need to move: the context menu model builds the command from the annotation alone, and that constructor stays as it is. A menu entry for both ends can then probably just pass the new string as its parameter, though wiring one up is separate work.

A test should run each of the four symbols in its three forms and check both properties every time, so that a one-sided parameter is shown to leave the opposite end untouched. It should also pin that "|", "||", "X||", "|Q|" and a bare "X" change neither end and do not throw. The lone bar matters most there, because it is the input that a careless simplification of the stripping would break.

@@ -1,7 +1,7 @@
 /*
  * Sets the start or end symbol of a line annotation from a short string parameter. A trailing bar
- * selects the start and a leading bar selects the end. The remaining character picks Diamond,
- * Square, Circle or None.
+ * selects the start, a leading bar selects the end, and a bar on each side selects both. The
+ * remaining character picks Diamond, Square, Circle or None.
  */
 using System.Windows.Input;
 
@@ -31,56 +31,48 @@
 		public void Execute(object parameter)
 		{
 			// Example: "X|" sets StartLineSymbol to Diamond and "|>" sets EndLineSymbol to Circle.
-			// A lone "|" passes the first test and leaves an empty string, which matches no case.
+			// "|X|" sets both of them to Diamond.
+			// A lone "|" passes both tests and leaves an empty string, which matches no case.
 			string s = parameter as string;
 			PdfVisualLineAnnotation obj = annotation as PdfVisualLineAnnotation;
 
-            // The trailing-bar test runs first. So a string with bars on both sides, such as
-            // "|X|", becomes "|X" and matches no start case.
-            if (s.EndsWith("|"))
+            // The two tests are independent, so a bar on each side selects both ends.
+            bool setStart = s.EndsWith("|");
+            bool setEnd = s.StartsWith("|");
+
+            if (setStart || setEnd)
             {
-                s = s.Substring(0, s.Length - 1);
+                if (setStart)
+                    s = s.Substring(0, s.Length - 1);
+                // The only bar of a lone "|" is already gone here.
+                if (setEnd && s.Length > 0)
+                    s = s.Substring(1);
+
+                PdfLineEndSymbol symbol;
 
                 switch (s)
                 {
                     case "X":
-                        obj.StartLineSymbol = PdfLineEndSymbol.Diamond;
+                        symbol = PdfLineEndSymbol.Diamond;
                         break;
                     case "-":
-                        obj.StartLineSymbol = PdfLineEndSymbol.Square;
+                        symbol = PdfLineEndSymbol.Square;
                         break;
                     case ">":
-                        obj.StartLineSymbol = PdfLineEndSymbol.Circle;
+                        symbol = PdfLineEndSymbol.Circle;
                         break;
                     case "/":
-                        obj.StartLineSymbol = PdfLineEndSymbol.None;
+                        symbol = PdfLineEndSymbol.None;
                         break;
                     // Unrecognised symbols leave the annotation unchanged.
                     default:
-                        break;
+                        return;
                 }
-            }
-            else if (s.StartsWith("|"))
-            {
-                s = s.Substring(1);
 
-                switch (s)
-                {
-                    case "X":
-                        obj.EndLineSymbol = PdfLineEndSymbol.Diamond;
-                        break;
-                    case "-":
-                        obj.EndLineSymbol = PdfLineEndSymbol.Square;
-                        break;
-                    case ">":
-                        obj.EndLineSymbol = PdfLineEndSymbol.Circle;
-                        break;
-                    case "/":
-                        obj.EndLineSymbol = PdfLineEndSymbol.None;
-                        break;
-                    default:
-                        break;
-                }
+                if (setStart)
+                    obj.StartLineSymbol = symbol;
+                if (setEnd)
+                    obj.EndLineSymbol = symbol;
             }
             
 		}
